A user change set can say whether anything differs, but not what. HasChanges folds ten fields into one yes or no, so a caller who wants to act on particular fields, or describe what is about to be updated, has to check all ten updaters again and keep that list in step by hand.

The change set should report which tracked fields need an update as a single value, and answer whether any field from a chosen group does. Both answers must stay correct when a field is set after construction. HasChanges must keep giving the answers it gives today.

The knowledge of what changed exists in this class, but it is thrown away at the last step. HasChanges asks each of the ten updaters for NeedsUpdate, joins the negated answers with a chain of ands, and returns false only if all ten are quiet. Anything else becomes true, and the caller cannot tell an email change from a role change without asking the same ten questions again.

That repetition is the real cost. A caller who cares about a few fields can read those few NeedsUpdate values, but a caller who wants the complete picture must copy the whole chain. If an eleventh field is ever tracked, every such copy goes quietly out of date. The class that owns the fields should own the list and hand out the result.

I want the result to be a set of fields. A list of names would work for display, but comparing against it means string matching, and a misspelt name would compile. A flags enum gives each field a checked name, lets a caller join several fields into a group with an or, and makes the group question a single and. Its default text also lists the member names, which is enough for a simple description of the change. So UserUpdaterFields gets None as zero and one bit for each of the ten fields, with the members named after the updater properties they stand for.

The next question is when to work the set out. It is tempting to record the bits while the two users are being compared, since the differences are known there. But the updater properties have public setters, as Activated and UserRole show, so a field can be given an update, or put back to its default, after the object exists. A set stored at construction would then disagree with the properties, and with HasChanges as it works today, which reads the live values. Computing ChangedFields on each read avoids that, and ten boolean reads cost very little.

With ChangedFields in place, keeping the old chain in HasChanges would leave two lists of the same ten fields in one class, which is the duplication I am trying to remove. HasChanges therefore becomes a comparison of ChangedFields with None. It is still a public read-only bool property, so existing readers compile as before, and its summary stays true: any one of the ten makes it true, and all ten must be quiet for false.

There is one small difference in how it gets there. The present chain stops at the first updater that needs an update, while the new form always reads all ten. That would matter only if reading NeedsUpdate on an untouched field could fail or had a side effect. The present chain already reads untouched fields whenever an earlier one matches, and reads all ten when nothing differs, so an untouched updater has to be readable already. PropertyUpdater is probably a struct with a plain flag, which fits this.

Take two users who differ only in Email. Today Email.NeedsUpdate is true, the chain fails at its first term, and HasChanges returns true with nothing more to say. Under the new lines ChangedFields is UserUpdaterFields.Email, whose value is 1, and HasChanges is still true because 1 is not None. For two users who match in all ten fields, today's chain holds throughout and gives false; the new set is None, so the comparison gives false as well.

Now take a pair that differs in role and in Enabled. HasChanges gives true today, exactly as it does for the email case, so the two situations look the same from outside. ChangedFields gives UserRole combined with Enabled, 32 plus 64, which is 96. Asking HasChangesIn about UserRole joined with ChatPermission gives true, because the role bit is in both sets. Asking it about Email joined with Emails gives false, even though HasChanges is true.

HasChangesIn is a small method, but I think it earns its place. The test for an overlap between two sets is easy to get wrong: HasFlag on a combined value asks whether all of the bits are present, not whether any is. A caller reaching for HasFlag with the role and chat permission group would get false in the example above. Putting the any-of meaning in one named method, with a summary that says so, removes that trap. An empty group answers false, which is the natural reading of any field out of none.

For building the set I prefer a private helper, FlagIf, that returns the field when its updater needs an update and None otherwise. Ten separate if blocks would say the same thing at several times the length, and the one thing a reviewer has to check, that each updater is paired with its own bit, is easier to see when each pair sits on one line. The Flags attribute needs the System namespace, so I import it explicitly and do not rely on project settings for it.

One thing remains to be checked outside this class. If a change set is ever serialized whole, a new public property will probably appear in the output, just as HasChanges presumably does. A reader that ignores unknown members will not mind, but it deserves a look. The numeric values are new, so no stored data can depend on them yet.

Tests should pin the pairing first: for each of the ten fields, a pair of users differing only there must give exactly that one member and a true HasChanges. Matching users must give None and false. One case should set an updater after construction and see ChangedFields follow, then reset it to default and see the bit go. For HasChangesIn, the cases worth keeping are a partial overlap, a group with no overlap while other fields changed, and an empty group.

@@ -1,15 +1,36 @@
 /*
  * Builds a change set between two domain users. For each of ten tracked fields where the second
  * user differs from the first, the constructor records an update carrying the second user's value;
- * fields that match keep their default. HasChanges then reports whether any field needs an update.
- * The constructor leaves Id unset.
+ * fields that match keep their default. ChangedFields then tells which fields need an update, and
+ * HasChanges whether there are any. The constructor leaves Id unset.
  */
+using System;
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.nVision.Web.DomainCore;
 using Tallarel.Vision.Web.PropertyUpdater;
 
 namespace Tallarel.HelpDesk.Domain.Model.Users;
+
+/// <summary>
+/// The fields tracked by <see cref="UserUpdater"/>, one bit each, so that they combine into a set.
+/// Each member is named after the updater property it stands for.
+/// </summary>
+[Flags]
+public enum UserUpdaterFields
+{
+    None = 0,
+    Email = 1 << 0,
+    Emails = 1 << 1,
+    UserName = 1 << 2,
+    FullName = 1 << 3,
+    ThumbnailPhotoHash = 1 << 4,
+    UserRole = 1 << 5,
+    Enabled = 1 << 6,
+    Activated = 1 << 7,
+    IsImportedFromActiveDirectory = 1 << 8,
+    ChatPermission = 1 << 9
+}
 
 public class UserUpdater : IEntityUpdater<int, User>
 {
@@ -75,6 +96,22 @@
 
     public PropertyUpdater<bool> Activated { get; set; }
 
+    /// <summary>
+    /// The set of fields that report NeedsUpdate, or None. It is worked out on every read, because
+    /// the setters can change a field after construction.
+    /// </summary>
+    public UserUpdaterFields ChangedFields =>
+        FlagIf(Email.NeedsUpdate, UserUpdaterFields.Email)
+        | FlagIf(Emails.NeedsUpdate, UserUpdaterFields.Emails)
+        | FlagIf(UserName.NeedsUpdate, UserUpdaterFields.UserName)
+        | FlagIf(FullName.NeedsUpdate, UserUpdaterFields.FullName)
+        | FlagIf(ThumbnailPhotoHash.NeedsUpdate, UserUpdaterFields.ThumbnailPhotoHash)
+        | FlagIf(UserRole.NeedsUpdate, UserUpdaterFields.UserRole)
+        | FlagIf(Enabled.NeedsUpdate, UserUpdaterFields.Enabled)
+        | FlagIf(Activated.NeedsUpdate, UserUpdaterFields.Activated)
+        | FlagIf(IsImportedFromActiveDirectory.NeedsUpdate, UserUpdaterFields.IsImportedFromActiveDirectory)
+        | FlagIf(ChatPermission.NeedsUpdate, UserUpdaterFields.ChatPermission);
+
     public PropertyUpdater<Core.Domain.Model.Users.ChatPermission> ChatPermission { get; set; }
 
     public PropertyUpdater<string> Email { get; set; }
@@ -91,27 +128,7 @@
     /// True as soon as any one of the ten fields reports NeedsUpdate; all ten must report none for
     /// false.
     /// </summary>
-    public bool HasChanges
-    {
-        get
-        {
-            if (!Email.NeedsUpdate
-                && !Emails.NeedsUpdate
-                && !FullName.NeedsUpdate
-                && !ThumbnailPhotoHash.NeedsUpdate
-                && !UserName.NeedsUpdate
-                && !UserRole.NeedsUpdate
-                && !Enabled.NeedsUpdate
-                && !Activated.NeedsUpdate
-                && !IsImportedFromActiveDirectory.NeedsUpdate
-                && !ChatPermission.NeedsUpdate)
-            {
-                return false;
-            }
-
-            return true;
-        }
-    }
+    public bool HasChanges => ChangedFields != UserUpdaterFields.None;
 
     public int Id { get; set; }
 
@@ -120,4 +137,18 @@
     public PropertyUpdater<string> UserName { get; set; }
 
     public PropertyUpdater<UserRoleHd> UserRole { get; set; }
+
+    /// <summary>
+    /// True when at least one of the given fields needs an update; not all of them have to. An empty
+    /// set gives false.
+    /// </summary>
+    public bool HasChangesIn(UserUpdaterFields fields)
+    {
+        return (ChangedFields & fields) != UserUpdaterFields.None;
+    }
+
+    private static UserUpdaterFields FlagIf(bool needsUpdate, UserUpdaterFields field)
+    {
+        return needsUpdate ? field : UserUpdaterFields.None;
+    }
 }
